A signal can be a multiplexor, a safety signal, a PDU gap signal, hidden or replicated, but these roles can only be read one property at a time. Code holding a `Signal` that wants to know whether it is an ordinary signal, or whether it combines certain roles, has to spell out every flag, and silently goes wrong if one is forgotten. Let a `Signal` report all its roles in a single answer, and let callers ask whether it has all, or any, of a chosen combination. The five existing properties must keep their names, defaults and independent behaviour.

The class keeps the five roles as five unrelated booleans: `isMultiplexorSignal`, `isSafetySignal`, `isPduGapSignal`, `hidden` and `replicated`. All start as false, and each has a property that returns the field and assigns it. Nothing connects them. The fact that they answer the same sort of question about a signal, namely what part it plays, exists only in the reader's head.

That hurts as soon as the question spans more than one flag. Asking whether a signal is ordinary means negating five properties in a row, and asking whether it is both a safety signal and replicated means joining two. The compiler cannot tell that a condition with four negations should have had five. If a sixth role ever arrives, every such condition is quietly incomplete.

So I want the set of roles to be a value in its own right. A flags enum fits well: the roles are few, fixed and independent, any combination is legal today, and a combination compares and prints without extra code. I give it a bit per role and a `None` member equal to zero, so that "no role at all" has a name.

The cheaper route is to leave the five booleans alone and compute the set on demand from them. I reject that because it adds a sixth place that must list every role, which is the same weakness moved inside the class. If the set is the storage, the properties become views on it and the two cannot disagree. One `roles` field replaces five fields, and each property reads and writes its own bit.

I leave `IsRequest` out. It is a nullable boolean, so it has a third state, not set, which a single bit cannot express. Folding it in would either lose that state or need a second bit with its own rules. The header comment mentions it alongside the role flags, so I add a few sentences there to say which five properties make up the set.

The setters need care. Writing a boolean field replaces the whole value, whereas a bit must be turned on or off without touching its neighbours. I put that in one private helper that ors the role in when the flag is true and masks it out when it is false. Assigning the same value twice then has no further effect, just as with the booleans, and clearing a role that was never set changes nothing.

Take a signal on which `IsMultiplexorSignal` and `Hidden` are set to true. Under the present lines two fields are true and three are false, and a caller has to visit all five properties to learn that. Under the new lines the field holds 1 combined with 8, which is 9, and `Roles` returns `Multiplexor` together with `Hidden`. `IsMultiplexorSignal` and `Hidden` still return true and the other three still return false. Setting `Hidden` back to false leaves 1, so the multiplexor role survives.

For the same signal before `Hidden` is cleared, asking for all of `Multiplexor` and `Safety` gives false, because the safety bit is absent, while asking for any of the two gives true. Those are the two questions callers realistically have, and for any combination other than `None` they differ exactly when it is only partly present. I offer both by name rather than a single method whose meaning one has to look up.

A freshly constructed signal is the other case worth spelling out. Today all five fields are false; with the new storage the field is `None` and all five properties still return false, so `new Signal(id)`, as `SystemManager` calls it, yields the same defaults. Comparing `Roles` with `None` becomes the complete test for an ordinary signal. Passing `None` to the queries follows from the bit arithmetic: every signal has all of no roles, so that is true, and no signal has any of no roles, so that is false. I state this in the comments because it is easy to guess wrongly.

`Roles` gets no setter. The five properties are the established way to change a signal, and a second way to write the same state would raise questions about undefined bits that nobody needs answered yet. Since an enum is a value, whoever reads `Roles` holds a snapshot: changing a flag later does not alter it, and altering the copy does not reach the signal.

I nest the enum in `Signal`, because it describes nothing but this class and cannot then collide with another type in the namespace. The cost is a longer name for callers. It also has a wrinkle: inside `SignalInstance` the simple name `Signal` means its property of type `ISignal`, so code there would have to qualify the class name. I accept that, since an `ISignal` does not offer the new members anyway.

That is the limit of this step. The class implements `ISignal`, and I do not extend the interface, because any other implementer would then have to follow at once. Code that holds only the interface keeps using the five properties, which behave as before. Moving the set onto the interface is a sensible follow-up once it is clear who implements it, which still has to be checked.

One property of the old layout is lost: two threads setting different flags on one signal wrote to separate fields, while now both read and rewrite the same one, so an update could go missing. I do not think this matters. The class already holds a plain `Dictionary` and `List` without any locking, so it is probably built on a single thread. Anything that reaches the private fields by reflection would break too, but that is unlikely and worth only a quick search.

Tests should pin the independence of the bits first: for each of the five properties, set it alone, check that only it is true and that `Roles` equals the matching member, then clear it and expect `None`. A second test sets all five and clears one at a time, checking that the rest remain, which would catch two roles sharing a bit or a wrong mask. A third covers the two queries with a full match, a partial match, no match and `None`.

@@ -4,28 +4,55 @@
  * string. The signal type is created lazily by GetSignalType and read back through SignalType.
  * OrderedSignal registers itself here through AddOrderedSignal when its Signal is assigned.
  * OrderedSignal and SignalInstance read Hidden to derive their own Hidden.
+ * The roles behind IsMultiplexorSignal, IsSafetySignal, IsPduGapSignal, Hidden and Replicated are
+ * stored as one set. Roles returns that set as a whole, HasAllRoles and HasAnyRole query it.
+ * IsRequest is not part of it, since it can also be unset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel {
   internal class Signal : NamedElement, ISignal {
+    /// <summary>
+    /// The roles a signal can play. Every role has a bit of its own, so roles combine freely.
+    /// </summary>
+    [Flags]
+    public enum SignalRoles {
+      /// <summary>An ordinary signal that plays none of the roles below.</summary>
+      None = 0,
+
+      /// <summary>Controlled by IsMultiplexorSignal.</summary>
+      Multiplexor = 1,
+
+      /// <summary>Controlled by IsSafetySignal.</summary>
+      Safety = 2,
+
+      /// <summary>Controlled by IsPduGapSignal.</summary>
+      PduGap = 4,
+
+      /// <summary>Controlled by the Hidden property.</summary>
+      Hidden = 8,
+
+      /// <summary>Controlled by the Replicated property.</summary>
+      Replicated = 16
+    }
+
     private double? defaultValue = null;
     private ICoding coding = null;
     private bool? isRequest = null;
     private long? crcID = null;
     private string uniqueName = null;
     private SignalType signalType = null;
-    private bool isMultiplexorSignal = false;
-    private bool isSafetySignal = false;
-    private bool isPduGapSignal = false;
-    private bool hidden = false;
+    /// <summary>
+    /// Sole storage of the five role flags. The flag properties read and write their own bit here.
+    /// </summary>
+    private SignalRoles roles = SignalRoles.None;
     /// <summary>
     /// Sorted by the system state key, so enumeration follows the key ordering rather than
     /// insertion order.
     /// </summary>
     private readonly SortedDictionary<EcuSendingBehaviorSystemState, EcuSendingBehaviorType> ecuSendingBehaviors = new SortedDictionary<EcuSendingBehaviorSystemState,EcuSendingBehaviorType>();
     private readonly Dictionary<string, bool> signalActivationPns = new Dictionary<string, bool>();
-    private bool replicated = false;
     private readonly List<IOrderedSignal> refOrderedSignals = new List<IOrderedSignal>();
 
     public Signal(string id) : base(id) {}
@@ -87,50 +114,50 @@
 
     public bool IsMultiplexorSignal {
       get {
-        return isMultiplexorSignal;
-      }
-
-      set {
-        isMultiplexorSignal = value;
+        return HasAllRoles(SignalRoles.Multiplexor);
+      }
+
+      set {
+        SetRole(SignalRoles.Multiplexor, value);
       }
     }
 
     public bool IsSafetySignal {
       get {
-        return isSafetySignal;
-      }
-
-      set {
-        isSafetySignal = value;
+        return HasAllRoles(SignalRoles.Safety);
+      }
+
+      set {
+        SetRole(SignalRoles.Safety, value);
       }
     }
 
     public bool IsPduGapSignal {
       get {
-        return isPduGapSignal;
-      }
-
-      set {
-        isPduGapSignal = value;
+        return HasAllRoles(SignalRoles.PduGap);
+      }
+
+      set {
+        SetRole(SignalRoles.PduGap, value);
       }
     }
 
     public bool Hidden {
       get {
-        return hidden;
-      }
-      set {
-        hidden = value;
+        return HasAllRoles(SignalRoles.Hidden);
+      }
+      set {
+        SetRole(SignalRoles.Hidden, value);
       }
     }
 
     public bool Replicated {
       get {
-        return replicated;
-      }
-
-      set {
-        replicated = value;
+        return HasAllRoles(SignalRoles.Replicated);
+      }
+
+      set {
+        SetRole(SignalRoles.Replicated, value);
       }
     }
 
@@ -175,5 +202,40 @@
       }
     }
     // END ISignal
+
+    /// <summary>
+    /// All roles the signal plays at the moment, or SignalRoles.None for an ordinary signal. The
+    /// result is a snapshot and does not follow later changes of the flags.
+    /// </summary>
+    public SignalRoles Roles {
+      get {
+        return roles;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the signal plays every one of the given roles. It may play others as well.
+    /// Always true for SignalRoles.None.
+    /// </summary>
+    public bool HasAllRoles(SignalRoles wanted) {
+      return (roles & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Tells whether the signal plays at least one of the given roles. Always false for
+    /// SignalRoles.None.
+    /// </summary>
+    public bool HasAnyRole(SignalRoles wanted) {
+      return (roles & wanted) != SignalRoles.None;
+    }
+
+    private void SetRole(SignalRoles role, bool active) {
+      // Only the bit of the given role changes, so the flags stay independent of each other.
+      if (active) {
+        roles |= role;
+      } else {
+        roles &= ~role;
+      }
+    }
   }
 }
